Loading a table block whose header holds a negative field count is not reported as bad data. It either goes unnoticed or fails later with an unrelated error. Such a block should be refused at once with an invalid-data error saying which count is wrong and its value.

The constructor that takes a BinaryReader reads four Int32 values and hands them straight to the four-count constructor, so nothing here asks whether they make sense as counts. A negative number of fields is never meaningful; it means the stream is damaged or positioned at the wrong place. Record allocates its key, float and string arrays from these counts, so a bad one probably surfaces only there, as an overflow on an array size that says nothing about the table header. Table also multiplies RecordSize by the number of records to find where its strings start, so a negative count would probably shift that position as well.

Take a header of 1, -1, 2, 3. At present the -1 is passed on as the float count, and the loop goes on to read three minimum values as if all were well. If the table has no records, probably nothing ever complains. With the check, the second read throws InvalidDataException with the text "Table block has a negative number of float fields: -1", and no later count or bound is read. A header of 1, 0, 0, 2 gives the same four counts as before, and the loop still reads two minimums.

I want the check at the point of reading rather than in the four-count constructor. There the numbers are plain arguments from code, and an invalid-data error would be the wrong complaint; here they are file content, and the kind of field is known. A small static helper can be called from the constructor initializer, and because arguments are evaluated left to right, the counts are still read in the order key, float, string, int. InvalidDataException lives in System.IO, which BinaryReader already needs.

Zero must stay legal, since a table may well have no float or string fields, so only values below zero are refused. I set no upper limit, because nothing here tells me what a sensible one is. One visible difference is that a negative int count, which probably fails today with an overflow when the bounds arrays are sized, now gives the invalid-data error too. Save is untouched, so the stored layout does not move. A test should feed a negative value in each of the four positions and expect InvalidDataException, and check that a header with zero counts still loads.

@@ -65,8 +65,12 @@
         }
 
         /// <summary>Reads the field counts and the int bounds that open a table block.</summary>
+        /// <exception cref="InvalidDataException">A field count is negative.</exception>
         public TableDescriptor(BinaryReader r)
-            : this(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32())
+            : this(ReadFieldCount(r, "key"),
+                   ReadFieldCount(r, "float"),
+                   ReadFieldCount(r, "string"),
+                   ReadFieldCount(r, "int"))
         {
             for (int i = 0; i < m_NIntFields; i++)
                 m_MinValues[i] = r.ReadInt32();
@@ -74,6 +78,18 @@
                 m_MaxValues[i] = r.ReadInt32();
         }
         #endregion
+
+        /// <summary>Reads one field count of a table block; zero is allowed, a negative count is not.</summary>
+        private static int ReadFieldCount(BinaryReader r, string fieldKind)
+        {
+            int count = r.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    "Table block has a negative number of " + fieldKind + " fields: " + count);
+            }
+            return count;
+        }
 
         public void Save(BinaryWriter w)
         {
